Chain dimensioning decides with fixed numbers how far apart two elements may be and still join one chain: 5 for line elements, 10 for point elements. The end of a chain is tied to the next target line beyond it however far away that line is. Views with wide bays or sparse grids need other values. Let the code that creates the builder choose both spacings and cap the reach at chain ends, including no reach at all. Refuse limits that make no sense. Whoever states no limits must get the same graphs as today.

Chain mode has three distance rules, and none of them can be changed from outside. Two line elements are rejected when DistanceTo exceeds a literal 5. A pair whose source is a point element is rejected when the offset along edgeDirection exceeds a literal 10. A leaf at the end of a chain is tied to the nearest target line beyond it, with only a null check in the way, so that rule has no upper bound at all.

The class does carry a constant, _maxChainEdgeLenght, set to 5, which looks like the start of a named limit. The line check does not use it, though; it repeats the number. Changing the constant would therefore change nothing in that check, which is a trap for the next person. Whatever I do should leave one place that owns each number.

The need follows from the geometry. Two parallel walls 6 apart are a normal corridor in one building and unrelated in another. A fixed 5 is a reasonable default and a poor rule. The leaf case is worse, because a chain that ends beside an open hall gets a dimension running across the whole hall to the next grid, and the builder offers no way to say that this is too far.

I want the choice to sit with the code that creates the builder. The tempting home is SettingTemplateModel, which already arrives there, but that model is probably stored or bound to a settings screen. Adding members to it from here would reach well past this job. An optional last constructor argument is enough, and a template-backed value can be passed through it later. The caller in the dimensioning service passes only the view and the template and calls Build straight away, so it keeps compiling and gets the defaults.

Three loose double arguments would be easy to swap by mistake, since all of them are distances. I prefer a small immutable type, ChainDimensionLimits, with MaxLineSpacing, MaxPointSpacing and MaxLeafExtension. Its constructor has named optional parameters, so a caller can state just the one it cares about. The defaults are constants of 5, 10 and positive infinity, which are the present rules written down.

Infinity for the leaf reach is deliberate. A nullable double would also work, but the reader would then have to know how a comparison with null behaves. With infinity the test distance > MaxLeafExtension is simply never true for a real distance, which is today's unlimited behaviour. The same value lifts either spacing limit as well, so all three share one way of saying "no limit".

Take two parallel line elements with a DistanceTo of 6. Under the present lines 6 > 5 holds, the method returns false, and the two are never adjacent in a chain. With no limits given the comparison is still 6 > 5 and the result is the same. With maxLineSpacing set to 8 the comparison is 6 > 8, this check lets the pair through, and the candidate edge becomes possible. A distance of exactly 5 passes today and still passes by default, because the comparison stays strict.

For the chain end, take a leaf whose nearest target line beyond it is 60 away. Today nearestRef is not null, so the loop goes on and creates a node and an edge of length 60. With maxLeafExtension at 20, 60 > 20 holds and the leaf stays as it is. If the target is 2 away, the extension still happens under that same limit. Because the distance belongs to the nearest candidate, exceeding the limit means that no other candidate can be inside it, so one comparison after the search is enough.

Zero needs a decision for each limit. For the leaf reach it is useful: any target that gets this far has a positive distance, so zero switches the extension off and chains end at their last element. For the two spacings, zero would only mean that no two such elements may ever be chained, which looks far more like an unset value than a wish. So the spacings must be greater than zero, while the reach may be zero or more.

NaN deserves care because every comparison with it is false. If a NaN limit got through, distance > limit would never hold and the limit would silently vanish. I write the checks in negated form, !(value > 0) and !(maxLeafExtension >= 0), so that NaN is refused along with negative numbers. The failure is an ArgumentOutOfRangeException naming the parameter, raised when the limits are made and well before any graph is built.

I considered a stricter floor for the spacings, namely the short curve tolerance, since pairs that close are probably turned away earlier anyway. That would tie a plain value type to a running Revit session just to reject a few tiny numbers. A positive value below the tolerance does no harm; it merely chains no elements. Keeping the type free of Revit calls also means its rules can be tested on their own.

I also looked at applying the reach to edges that run from a target line to the first element of a chain. I leave those alone. The method lets a pair that is not two elements through before these spacing checks, and that is probably what keeps far-off elements connected to the root when the spanning tree is computed. Capping them could leave elements with no incoming edge, and how the spanning algorithm treats those still has to be checked. The reach therefore concerns only the extension at a leaf, and the comments should say so.

Normal mode is a separate question. Its nearest-target search has its own minimum and maximum distance filters in _dimensionFilters, which receive the dimension setting. Chain limits should not leak into it, so the type's summary and the constructor comment both say that only chain graphs read them. I do not refuse limits handed over with a template that is not in chain mode, because a caller may well keep one set of limits for all its templates. The comments on the leaf step and on the line check need rewording too, since one promises an extension every time and the other quotes the number 5.

Tests should pin the defaults first: a fresh ChainDimensionLimits reports 5, 10 and positive infinity, and a builder made without limits yields the same edges as one given those defaults. Next come the boundaries, with a pair exactly at each spacing kept and one just over it rejected, and a leaf target exactly at the reach kept. A reach of zero should leave every leaf with its single edge. Finally, zero, negative and NaN spacings should throw, as should a negative or NaN reach, while infinity is accepted for all three. The graph cases need a Revit document, but the checks on the limits do not.

@@ -25,6 +25,75 @@
 
 namespace RalviNix.SmartAnnotation.Managers;
 
+/// <summary>
+/// Distance limits for chain dimensioning graphs, in Revit internal units like the reference
+/// origins they are compared with. Only chain mode reads them; normal mode has its own distance
+/// filters. A distance equal to a limit is still allowed, and double.PositiveInfinity lifts a
+/// limit altogether.
+/// </summary>
+internal sealed class ChainDimensionLimits
+{
+    /// <summary>
+    /// Spacing allowed between two line elements when the caller states none.
+    /// </summary>
+    public const double DefaultMaxLineSpacing = 5;
+
+    /// <summary>
+    /// Spacing allowed from a point element to the next element when the caller states none.
+    /// </summary>
+    public const double DefaultMaxPointSpacing = 10;
+
+    /// <summary>
+    /// By default a chain end reaches its nearest outer target line at any distance.
+    /// </summary>
+    public const double DefaultMaxLeafExtension = double.PositiveInfinity;
+
+    /// <summary>
+    /// Both spacings must be greater than zero, because zero would keep every such pair apart. The
+    /// leaf extension may be zero, which switches the extension off.
+    /// </summary>
+    public ChainDimensionLimits(
+        double maxLineSpacing = DefaultMaxLineSpacing,
+        double maxPointSpacing = DefaultMaxPointSpacing,
+        double maxLeafExtension = DefaultMaxLeafExtension)
+    {
+        MaxLineSpacing = RequirePositive(maxLineSpacing, nameof(maxLineSpacing));
+        MaxPointSpacing = RequirePositive(maxPointSpacing, nameof(maxPointSpacing));
+
+        // The negated comparison also refuses NaN, which would otherwise act as no limit.
+        if (!(maxLeafExtension >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxLeafExtension), maxLeafExtension, "The leaf extension limit must be zero or greater.");
+        MaxLeafExtension = maxLeafExtension;
+    }
+
+    /// <summary>
+    /// Largest view distance at which two parallel line elements may be adjacent in a chain.
+    /// </summary>
+    public double MaxLineSpacing { get; }
+
+    /// <summary>
+    /// Largest offset along the chain axis from a point element to the next element.
+    /// </summary>
+    public double MaxPointSpacing { get; }
+
+    /// <summary>
+    /// Largest distance over which the last element of a chain is tied to a target line beyond it.
+    /// It does not limit the edges between target lines and elements inside a chain.
+    /// </summary>
+    public double MaxLeafExtension { get; }
+
+    /// <summary>
+    /// Returns the value unchanged when it is greater than zero; NaN fails the comparison and is
+    /// refused too.
+    /// </summary>
+    private static double RequirePositive(double value, string parameterName)
+    {
+        if (!(value > 0))
+            throw new ArgumentOutOfRangeException(parameterName, value, "The chain spacing limit must be greater than zero.");
+        return value;
+    }
+}
+
 
 
 /// <summary>
@@ -71,7 +140,15 @@
     /// IsChainValidEdge scans the whole list for crossings.
     /// </summary>
     private IList<ILineReference> _targetReferences;
-    private const double _maxChainEdgeLenght = 5;
+
+
+    /// <summary>
+    /// Distance limits read while chain graphs are built: the two spacings in IsChainValidEdge and
+    /// the leaf extension in ConnectLeafNodesToTargetReferences. Never null.
+    /// </summary>
+    private readonly ChainDimensionLimits _chainLimits;
+
+
     /// <summary>
     /// Next chain path id; it is only ever incremented, so ids keep growing across every chain
     /// graph this instance builds and are not reset per Build call.
@@ -79,10 +156,12 @@
     private int _chainPathNumber = 1;
     /// <summary>
     /// _view and _viewPlane must be assigned before GetTargetReferences runs, because the
-    /// collectors and GetPointOnView read them.
-    /// </summary>
-    public DimensioningAdjacencyGraphBuilder(Autodesk.Revit.DB.View view, SettingTemplateModel settingTemplate)
-    {
+    /// collectors and GetPointOnView read them. chainLimits matters only when the template asks for
+    /// chain dimensions; without it the default limits apply.
+    /// </summary>
+    public DimensioningAdjacencyGraphBuilder(Autodesk.Revit.DB.View view, SettingTemplateModel settingTemplate, ChainDimensionLimits chainLimits = null)
+    {
+        _chainLimits = chainLimits ?? new ChainDimensionLimits();
         _view = view;
         _viewPlane = view.CreatePlane();
 
@@ -297,10 +376,10 @@
     }
 
     /// <summary>
-    /// Extends each chain end to the nearest target line beyond it. An element vertex with exactly
-    /// one out-edge is a leaf, because after the reversal step an inner element has an edge back to
-    /// its parent plus one to each child. The new edge copies the leaf edge's Direction and PathId,
-    /// so it joins the same chain.
+    /// Extends each chain end to the nearest target line beyond it, unless that line is farther
+    /// away than MaxLeafExtension. An element vertex with exactly one out-edge is a leaf, because
+    /// after the reversal step an inner element has an edge back to its parent plus one to each
+    /// child. The new edge copies the leaf edge's Direction and PathId, so it joins the same chain.
     /// </summary>
     private AdjacencyGraph<DimensionGraphNode, DimensionGraphEdge> ConnectLeafNodesToTargetReferences(
         XYZ groupDirection, AdjacencyGraph<DimensionGraphNode, DimensionGraphEdge> adjacencyGraph, IList<ILineReference> targetReferences)
@@ -336,8 +415,9 @@
             var (nearestRef, distance) = FindNearestRefLine(vertex.Reference, referencesInDirection);
 
 
-            // When no target lies beyond the tolerance, the leaf stays as it is.
-            if (nearestRef == null)
+            // When no target lies beyond the tolerance, the leaf stays as it is. The same holds
+            // when the nearest one is out of reach, since every other target is at least as far.
+            if (nearestRef == null || distance > _chainLimits.MaxLeafExtension)
                 continue;
             var sourceRef = vertex.Reference;
             // Nodes for these extensions are looked up in a map local to this call, so a reference
@@ -480,13 +560,13 @@
         if (!areBothElements)
             return true;
         // Two line elements must be parallel (|dot| ≈ 1 at the default IsAlmostEqual tolerance)
-        // and no more than 5 apart by DistanceTo.
+        // and no more than MaxLineSpacing apart by DistanceTo.
         if (sourceNode.Reference is LineReference sourceRef && targetNode.Reference is LineReference targetRef)
         {
             if (!Math.Abs(sourceRef.Direction.DotProduct(targetRef.Direction)).IsAlmostEqual(1))
                 return false;
 
-            if (sourceNode.Reference.DistanceTo(targetNode.Reference, _view) > 5)
+            if (sourceNode.Reference.DistanceTo(targetNode.Reference, _view) > _chainLimits.MaxLineSpacing)
                 return false;
         }
 
@@ -500,7 +580,8 @@
             if (Math.Abs(lineTo.DotProduct(groupDirection)) > sourceElementLength)
                 return false;
 
-            if (Math.Abs(lineTo.DotProduct(edgeDirection)) > 10)
+            // Along the spacing axis the next element may be at most MaxPointSpacing away.
+            if (Math.Abs(lineTo.DotProduct(edgeDirection)) > _chainLimits.MaxPointSpacing)
                 return false;
             //Intersection Detection
             var sourceElementLength02 = MeasureElement(sourceNode.Reference.Element, edgeDirection);
